When several risk matrices are passed to the count of assessed entities by risk level, an entity that two of them assessed is counted twice, once for each matrix. The level counts and "totalEvaluados" then say how many matrix results there are, not how many entities were evaluated, and nothing in the repository can ask for the second figure. We want to be able to request a count in which each entity appears once, at the level of its most recent assessment by any of the given matrices. Requests that do not ask for this must keep today's figures.

The query keeps one row per distinct pair of `MatrixConfigurationId` and `EntityId`, picking the newest by `CreationTime`, and then groups those rows by `Output`. That takes care of an entity assessed twice by the same matrix. It does nothing for an entity assessed by two matrices, because the matrix id is part of what makes a row distinct. The cause of the double count is therefore the key itself, not the filter or the grouping.

Take matrices 1 and 2, with three assessments in the period. Entity 7 gets "Alto" from matrix 1 on 1 March and "Bajo" from matrix 2 on 5 March, and entity 8 gets "Bajo" from matrix 1. Today all three rows survive, since their pairs differ, so the result is "Alto" 1, "Bajo" 2 and a total of 3 for two entities. With the once-per-entity count, only the 5 March row survives for entity 7. The result becomes "Bajo" 2 and a total of 2.

The per-matrix figure is not wrong in itself. It answers how the results of each matrix are spread, and the two calls I know of in the repository, one with a person type and one with null, rely on it. So I keep it as the default and make the other count something to ask for. A trailing optional argument lets both calls compile as they stand and get the same key as now. I prefer a small enum to a bool, because a bare `true` after the array of matrix ids would say nothing at the call site, while `PerMatrix` and `PerEntity` say what one unit of the count is.

Removing the duplicates in C# after reading is not an option, because the rows come back already grouped by level and the entity is gone by then. Wrapping the present query in a second DISTINCT ON would work, but it needs more columns carried through the inner select and a second ordering to keep in step. Changing the key of the one existing DISTINCT ON is smaller. It also picks the newest assessment directly from all candidates, which is exactly the level wanted.

PostgreSQL requires the DISTINCT ON expressions to match the leading ORDER BY expressions. At present the two lists are written out separately in the string. With two possible keys, keeping them aligned by hand would be fragile, so a single helper returns the key text and both clauses use it. The helper only returns fixed text chosen by the enum, so no caller value enters the SQL, and no new command parameter is needed. An enum value outside the two known ones raises `ArgumentOutOfRangeException` instead of quietly producing one of the counts.

Dropping the matrix id and keeping only `EntityId` is tempting but risky. The person type join reads `PersonId`, `CustomerId` and `SupplierId` from the assessment, so the table holds more than one kind of entity. Customer 7 and supplier 7 may well share an `EntityId`, and within one matrix that probably never matters, since a matrix most likely deals with one kind. Across matrices they would collapse into one. I therefore put `"CustomerId" IS NULL` and `"SupplierId" IS NULL` in the key, which keeps the kinds apart. I use the null tests and not the ids because only the kind is missing from `EntityId`. This assumes every matrix fills those columns the same way for a given kind, which still has to be checked against the code that writes assessments.

Ties need a thought as well. Two matrices run in one go could store the same `CreationTime` for an entity, and the surviving level would then be arbitrary and might change between requests. Ordering by `MatrixConfigurationId` after the time settles it in favour of the lower matrix id. In the per-matrix count that id is already fixed by the key, so the extra term cannot change which row is kept, and I can leave it in for both without another condition.

The period, tenant, matrix and person type conditions all apply before the newest row is chosen. "Latest" thus means latest within the request, in both counts: a newer assessment outside the period, or by a matrix not passed in, does not affect the level. The method's summary says the level is that of the latest assessment by each matrix, which is now only the default, so it has to describe both counts, and so does the opening comment.

A test against PostgreSQL should pin the example above in both forms: a total of 3 by default and 2 once per entity, with entity 7 under "Bajo". It should also cover a customer and a supplier with the same `EntityId` staying two, equal times resolving to the lower matrix id, and a single matrix giving identical figures either way. Offering the choice on the dashboard is a separate step; this only makes the count available inside the repository.

@@ -1,6 +1,7 @@
 /*
  * Counts the entities that the given risk matrices assessed in a period, grouped by the level of
- * each entity's latest assessment, on PostgreSQL through a raw DbCommand. The SQL is built first,
+ * each entity's latest assessment, on PostgreSQL through a raw DbCommand. An entity counts once
+ * for each matrix, or once in all when the caller asks for that. The SQL is built first,
  * with an optional join that limits it to one person type, and its parameters are then added to
  * match it. The rows read become chart data, followed by a closing total.
  */
@@ -25,21 +26,44 @@
         public ILogger Logger { get; set; } = NullLogger.Instance;
 
         /// <summary>
+        /// What counts as one when entities are counted by risk level.
+        /// </summary>
+        private enum RiskCountScope
+        {
+            /// <summary>
+            /// An entity counts once for each matrix that assessed it, at its latest level in that matrix.
+            /// </summary>
+            PerMatrix,
+
+            /// <summary>
+            /// An entity counts once however many of the matrices assessed it, at the level of the
+            /// latest assessment among them.
+            /// </summary>
+            PerEntity
+        }
+
+        /// <summary>
         /// The entities the matrices assessed in the period (of that person type, when given), counted by the level of
-        /// their latest assessment by each matrix, and their total as "totalEvaluados".
+        /// their latest assessment, and their total as "totalEvaluados". By default that is the latest by each matrix, so
+        /// an entity that two matrices assessed counts twice; with <see cref="RiskCountScope.PerEntity"/> it is the
+        /// latest by any of them, and the entity counts once.
         /// </summary>
-        private static async Task<List<ChartData>> ReadClientsCountByRiskAsync(DbCommand cmd, int tenantId, int? personTypeId, DateTime from, DateTime to, int[] riskMatrixIds)
+        private static async Task<List<ChartData>> ReadClientsCountByRiskAsync(DbCommand cmd, int tenantId, int? personTypeId, DateTime from, DateTime to, int[] riskMatrixIds,
+            RiskCountScope scope = RiskCountScope.PerMatrix)
         {
+            var distinctKey = DistinctKey(scope);
+
             // DISTINCT ON with ORDER BY CreationTime DESC keeps only the latest assessment for
-            // each matrix and entity, so an entity assessed twice by one matrix counts once, at
-            // its latest level. A null level is counted under an empty name.
+            // each key, so an entity assessed twice by one matrix counts once, at its latest
+            // level. When two matrices assessed an entity at the same time, the lower matrix id
+            // wins. A null level is counted under an empty name.
             cmd.CommandText = "SELECT COALESCE(a.\"Output\", ''), COUNT(*) FROM ("
-                + " SELECT DISTINCT ON (r.\"MatrixConfigurationId\", r.\"EntityId\") r.\"Output\" FROM \"RiskAssessments\" r"
+                + " SELECT DISTINCT ON (" + distinctKey + ") r.\"Output\" FROM \"RiskAssessments\" r"
                 + (personTypeId == null ? string.Empty
                     : " JOIN base_persons p ON p.id = COALESCE(r.\"PersonId\", (SELECT c.\"PersonId\" FROM \"Customers\" c WHERE c.\"Id\" = r.\"CustomerId\"),"
                     + " (SELECT s.\"PersonId\" FROM \"Suppliers\" s WHERE s.\"Id\" = r.\"SupplierId\")) AND p.\"TipoPersonaId\" = @personTypeId")
                 + " WHERE r.\"TenantId\" = @tenantId AND r.\"CreationTime\" BETWEEN @from AND @to AND r.\"MatrixConfigurationId\" = ANY(@matrixIds)"
-                + " ORDER BY r.\"MatrixConfigurationId\", r.\"EntityId\", r.\"CreationTime\" DESC) a GROUP BY a.\"Output\"";
+                + " ORDER BY " + distinctKey + ", r.\"CreationTime\" DESC, r.\"MatrixConfigurationId\") a GROUP BY a.\"Output\"";
             AddParameter(cmd, "@tenantId", tenantId);
             // This parameter is added only when the join that uses it is in the SQL.
             if (personTypeId != null)
@@ -75,6 +99,24 @@
             return result;
         }
 
+        /// <summary>
+        /// The SQL expressions that tell apart what is counted. They stand in DISTINCT ON and again at the start of
+        /// ORDER BY, because PostgreSQL requires the two to match.
+        /// </summary>
+        private static string DistinctKey(RiskCountScope scope)
+        {
+            switch (scope)
+            {
+                case RiskCountScope.PerMatrix:
+                    return "r.\"MatrixConfigurationId\", r.\"EntityId\"";
+                case RiskCountScope.PerEntity:
+                    // A customer and a supplier may share an EntityId, so the kind is part of the key.
+                    return "r.\"CustomerId\" IS NULL, r.\"SupplierId\" IS NULL, r.\"EntityId\"";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope), scope, null);
+            }
+        }
+
         private static void AddParameter(DbCommand command, string name, object value)
         {
             var parameter = command.CreateParameter();
